Modifying a temporal layer can leave it inconsistent. When ModifyLayer refuses a structural change because the layer holds geometries, the new name and editing options have already been applied, so the caller gets an exception and a renamed layer. When the layer is empty and its SRID changes, the metadata reports the new SRID while the geometry store keeps the old one.

A refused change must leave the layer as it was. An accepted SRID change must apply to stored geometries too, and an edit step open then must stay usable. Steps recorded before such a change need not be undoable afterwards.

ModifyLayer does its work in an order that causes the first problem. It resolves and checks the name, then writes InternalName, LayerName, CanOverlap, CopyOnDivide and ShareEdges straight into the live metadata, and only then asks whether the change is allowed. If the store has geometries and TolerableChangesInMetadata says no, it throws with those five values already replaced.

Take a layer called "Roads" with three geometries in SRID 23030, and a request that names it "Streets" and asks for SRID 25830. Under the present lines both names become "Streets", the comparison finds a difference, Count is 3, the SRID change is not tolerable, and the exception goes out. The caller reasonably believes nothing happened, yet the next call with "Roads" no longer matches InternalName and ends in the layer-not-found error. Under the new lines the same request throws the same exception, but both names are "Roads" again and the three options hold their earlier values.

The second problem is on the accepted path. CreateLayer hands the SRID to the GeometryStore constructor, and nothing in ModifyLayer tells the store about a later one. With an empty layer created in 23030 and a request for 25830, the present lines set metadata.SRID to 25830 and finish, while the store is still the one built for 23030. The read methods probably decide whether to reproject by comparing the requested SRID with the store's, so anything drawn according to the metadata risks being shifted by a datum change it never needed.

The obvious remedy for the refusal is to move the tolerance check to the top. I hesitate because of metadata.Equals(layerMetadata). Today it runs after the names and options are copied, and when it says the two are equal the method returns without consulting the tolerance check at all. I don't know exactly which fields Equals compares, so checking first could refuse a request that passes today.

Cloning the metadata and comparing the clone is another option, since the class already clones in CreateLayer. It carries its own risk: a caller may pass back the very object the provider holds, and if Equals happens to rely on identity, a clone would look different where the live object does not. The method would then clear the attributes of the object it is about to read them from. So I keep the copy and the comparison in their present order, remember the five previous values, and put them back just before throwing. Every decision stays the same; only the state left behind by a refusal differs.

For the SRID I would prefer to set it on the existing store, but I have no evidence of a setter, and the constructor argument is the only way this code supplies it. Building a new store is therefore the dependable route. It is acceptable because it happens only when Count is 0, so no current geometry can be lost. The two construction lines in CreateLayer become a small shared method, so the first store and a replacement are made the same way, each with its own generated identifier.

The trigger for replacement is a comparison between store.SRID and metadata.SRID, not between old and new metadata. That also covers a caller who changes the SRID on the live metadata object and passes it back: Equals says there is no difference, but the empty store is still out of step and gets replaced. It has a second benefit. If building the new store throws, the mismatch remains, and a later ModifyLayer call tries again. This assumes the store reports the SRID it was given, which is very probably so but worth confirming.

Replacing the store raises the matter of edit steps. The provider forwards NewEditStep, CommitEditStep and the rest to whichever store it holds, and keeps no record itself. If a caller opens step 7, changes the SRID of the empty layer, draws a geometry and commits, a bare replacement would receive a commit for a step it was never told to begin. So the provider now remembers the identifier of the open step and whether InitializeEditSteps has reached the store, and repeats those calls on the new store before putting it in place.

The record is kept only when a store exists, inside the same condition that guards the forwarding. Calls made before CreateLayer are dropped today, and I keep that rule rather than begin replaying them into the first store. The open step is forgotten after a commit or a cancel, and also after ClearAllEditSteps and InitializeEditSteps, since both probably discard whatever was pending. That last inference deserves a look at the store before this is relied on.

History recorded before the SRID change is lost with the old store. Consider a geometry drawn in 23030 and deleted, after which the empty layer moves to 25830. Undoing the deletion today would probably bring back a 23030 shape into a layer whose metadata says 25830, which is the very inconsistency I want to remove. Carrying old steps across would mean reprojecting shapes inside the store's history, and that is beyond what this class can reach. An Undo carrying an earlier identifier will reach a store that has not seen it, but that is already possible, because a store created midway through a session misses every step before it.

One narrower case remains: the last geometries are deleted and the SRID changed within the same open step. The deletions were noted by the old store, so the changes reported at commit will probably not include them. The layer is still empty and in the right SRID, so I accept this and describe the loss of recorded steps in the method's comment.

The old store is unloaded once the new one is assigned. Doing it in that order means a failure while building or preparing the replacement leaves the provider with a working store. Changes that leave the SRID alone, such as a new entity type or attribute list on an empty layer, keep the existing store and its history, just as now.

Nothing changes in how the provider is obtained. The test fixture MapFixture registers TemporalProvider as a transient IVectorProvider in its container, and neither the constructor nor any public signature is touched. The exception for a refused change keeps its type and text.

Tests should pin down three things. A refused change on a populated layer throws, and afterwards the old name still works and the new one fails. An SRID change on an empty layer followed by CreateGeometry returns that geometry with unshifted coordinates when read in the new SRID. And an SRID change made between NewEditStep and CommitEditStep still lets the step commit and then be undone. A rename of an empty layer that keeps its SRID is a useful fourth case, because its earlier steps must remain undoable.

@@ -5,6 +5,9 @@
  * reprojecting extents or geometries when the caller's SRID differs from the store's. Edit-step
  * calls reach the store only once it exists. Settings persist just the metadata, and LoadSettings
  * rebuilds the layer from it, so it has to run before any layer is created on the instance.
+ * A change that ModifyLayer refuses leaves the metadata as it was. When an empty layer moves to
+ * another SRID the store is replaced by one built for it, because a store keeps the SRID it was
+ * built with; an edit step that is open at that moment is opened again in the new store.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,13 @@
 		private GeometryStore store;
 		private LayerMetadata metadata;
 
+		/// <summary>
+		/// What the current store has been told about edit steps, so that ReplaceStore can bring a
+		/// new store to the same point.
+		/// </summary>
+		private bool editStepsInitialized;
+		private int? openEditStepID;
+
 		#endregion
 
 		#region Constructors
@@ -252,8 +262,7 @@
 			metadata.CanExportToShape = true;
 			metadata.CanExportToKML = true;
 			metadata.CanExportToCroquis = true;
-			int store_id = Int32Generator.Generate("TemporalFiles");
-			store = new GeometryStore(store_id, metadata, layerMetadata.SRID, geoTrfFactory, notification, geometryLibrary);
+			store = BuildStore(layerMetadata.SRID);
 			return true;
 		}
 
@@ -265,33 +274,57 @@
 				metadata.LayerName = alias;
 		}
 
+		/// <summary>
+		/// A refused change throws and leaves the metadata as it was, so the layer keeps answering
+		/// to its previous name. A change of SRID on an empty layer replaces the store, and the
+		/// edit steps recorded in the old store are lost with it.
+		/// </summary>
 		public void ModifyLayer(String layerName, LayerMetadata layerMetadata)
 		{
 			layerName = GetInternalName(layerName);
 			CheckLayerName(layerName);
-			// Names and the three editing options are copied unconditionally. InternalName becomes
-			// the new LayerName, so later calls must use the new name to pass CheckLayerName.
+			// Kept so that a refused change can be taken back.
+			String previousInternalName = metadata.InternalName;
+			String previousLayerName = metadata.LayerName;
+			var previousCanOverlap = metadata.CanOverlap;
+			var previousCopyOnDivide = metadata.CopyOnDivide;
+			var previousShareEdges = metadata.ShareEdges;
+			// Names and the three editing options are copied before the structure is compared.
+			// InternalName becomes the new LayerName, so once the change is accepted later calls
+			// must use the new name to pass CheckLayerName.
 			metadata.InternalName = layerMetadata.LayerName;
 			metadata.LayerName = layerMetadata.LayerName;
 			metadata.CanOverlap = layerMetadata.CanOverlap;
 			metadata.CopyOnDivide = layerMetadata.CopyOnDivide;
 			metadata.ShareEdges = layerMetadata.ShareEdges;
-			// The equality check runs after that copy, so a difference only in those fields counts
-			// as no change and returns here.
-			if (metadata.Equals(layerMetadata))
-				return;
-			// With geometries in the store, only changes accepted by TolerableChangesInMetadata
-			// are allowed; an empty store accepts any new structure.
-			if (store.Count > 0 && !TolerableChangesInMetadata(metadata, layerMetadata))
-				throw new Exception(MSG_StructuralChangesOnlyWhenLayerIsEmpty);
-			//Se modificó la estructura de la capa
-			metadata.EntityType = layerMetadata.EntityType;
-			metadata.SRID = layerMetadata.SRID;
-			metadata.ClearAllAttributes();
-			// The attribute list is cleared and rebuilt in the order of
-			// layerMetadata.AttributeInfos.
-			foreach (var att in layerMetadata.AttributeInfos)
-				metadata.AddAtributeInfo(att);
+			// The equality check runs after that copy, so a difference only in those fields does
+			// not count as a structural change.
+			if (!metadata.Equals(layerMetadata))
+			{
+				// With geometries in the store, only changes accepted by
+				// TolerableChangesInMetadata are allowed; an empty store accepts any new structure.
+				if (store.Count > 0 && !TolerableChangesInMetadata(metadata, layerMetadata))
+				{
+					metadata.InternalName = previousInternalName;
+					metadata.LayerName = previousLayerName;
+					metadata.CanOverlap = previousCanOverlap;
+					metadata.CopyOnDivide = previousCopyOnDivide;
+					metadata.ShareEdges = previousShareEdges;
+					throw new Exception(MSG_StructuralChangesOnlyWhenLayerIsEmpty);
+				}
+				//Se modificó la estructura de la capa
+				metadata.EntityType = layerMetadata.EntityType;
+				metadata.SRID = layerMetadata.SRID;
+				metadata.ClearAllAttributes();
+				// The attribute list is cleared and rebuilt in the order of
+				// layerMetadata.AttributeInfos.
+				foreach (var att in layerMetadata.AttributeInfos)
+					metadata.AddAtributeInfo(att);
+			}
+			// The comparison is with the store's own SRID, so a store that is out of step with the
+			// metadata is replaced even when the metadata object itself was changed by the caller.
+			if (store.Count == 0 && store.SRID != metadata.SRID)
+				ReplaceStore();
 		}
 
 		/// <summary>
@@ -531,19 +564,28 @@
 		{
 			// Edit-step calls are dropped silently until CreateLayer has built the store.
 			if (store != null)
+			{
 				store.NewEditStep(editStepID);
+				openEditStepID = editStepID;
+			}
 		}
 
 		public void CommitEditStep(EditStepChanges changes)
 		{
 			if (store != null)
+			{
 				store.CommitEditStep(changes);
+				openEditStepID = null;
+			}
 		}
 
 		public void CancelEditStep()
 		{
 			if (store != null)
+			{
 				store.CancelEditStep();
+				openEditStepID = null;
+			}
 		}
 
 		public void Undo(int editStepID, EditStepChanges changes)
@@ -561,15 +603,50 @@
 		public void ClearAllEditSteps()
 		{
 			if (store != null)
+			{
 				store.ClearAllEditSteps();
+				openEditStepID = null;
+			}
 		}
 
 		public void InitializeEditSteps()
 		{
 			if (store != null)
+			{
 				store.InitializeEditSteps();
+				editStepsInitialized = true;
+				openEditStepID = null;
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the first store of the layer and any later replacement, always over the metadata
+		/// object held by the provider.
+		/// </summary>
+		private GeometryStore BuildStore(int srid)
+		{
+			int store_id = Int32Generator.Generate("TemporalFiles");
+			return new GeometryStore(store_id, metadata, srid, geoTrfFactory, notification, geometryLibrary);
+		}
+
+		/// <summary>
+		/// Puts a store with the SRID of the metadata in place of the current one, which must be
+		/// empty. The edit steps already recorded are not carried over; only the open one is begun
+		/// again, so that the caller can go on to commit or cancel it.
+		/// </summary>
+		private void ReplaceStore()
+		{
+			GeometryStore previousStore = store;
+			GeometryStore newStore = BuildStore(metadata.SRID);
+			if (editStepsInitialized)
+				newStore.InitializeEditSteps();
+			if (openEditStepID.HasValue)
+				newStore.NewEditStep(openEditStepID.Value);
+			// The old store is released last, so a failure above leaves it in use.
+			store = newStore;
+			previousStore.Unload();
+		}
 
 		private void CheckLayerName(String layerName)
 		{
